When a Program job targets a security area that is already locked, the Check Security Flag step fails with a message that only gives two hex values: the programming flags and the masked lock bits. The operator has to decode those bits to find out which area is the problem, and when several areas conflict, the message never says so. The error should name every security area that is both chosen for programming and already locked. The job log should also name the areas picked for programming when the image is validated. Rejection behaviour must stay the same.

Today `AlgoMx66U1G9xG_CheckSecurityFlag.Run` reads Status Register 2 with command 0x35. It walks a mask over 0x08, 0x10, 0x20 and 0x40 and throws `MODIFY_LOCKED_VALUE` on the first mask whose bit is set in both the area flags and the register byte. The message carries the raw area flags and the register byte masked with 0x38. Nothing in it names an area, and because the loop stops at the first hit, a second conflicting area is only visible if the reader decodes the hex. `StoreCurrentImageSizes` has the same gap: its log line prints only ` Security Area Flag = 0x..`.

The meaning of the bits is fixed by `StoreCurrentImageSizes`. Region index 1 sets 0x08, index 2 sets 0x10 and index 3 sets 0x20. Those are Security Area 1 to 3, and they match lock bits 3-5 of Status Register 2. So the names can be derived from the bits alone. No new state is needed.

I want one small public static helper on the check class that turns a bit mask into a comma-separated list of names. Both the check and `StoreCurrentImageSizes` can then share it, and the algorithm class already refers to the check type in `Init`. The helper walks the same four masks the check walks. Bits 0x08, 0x10 and 0x20 become "Security Area 1", "2" and "3". The fourth bit, 0x40, becomes "Status Register 2 bit 6", because it is not a security area. An empty mask gives "none".

In `Run` I replace the first-hit loop with a single intersection: area flags AND register byte AND 0x78. The value 0x78 is exactly the union of the four masks the loop tested. The check still throws if and only if some mask bit is set in both values, so the rejection condition does not change. The difference is that the intersection holds every conflicting bit at once, and I pass it to the helper. The existing message text stays. The area names go in parentheses after "is already protected", and the two hex fields remain for anyone who relies on them.

I considered a simpler route: keep the loop and name only the bit it stops on. That would still hide a second locked area. The aim is for the operator to fix the image or the part in one go, so every conflict has to be listed. I also considered dropping the fourth mask, since bit 6 is Top/Bottom Select and not a lock bit. But that would change which cases throw. The task is only about reporting, so I keep the 0x40 test and give that bit a neutral name.

Two examples. With area flags 0x18 and register 0x10, the present code throws at mask 0x10 with "... Programming enabled Security Area: 0x18 - LB3-1: 0x10". The new code computes 0x18 & 0x10 & 0x78 = 0x10. It throws the same error code with "(Security Area 2)" inserted before the hex fields. With flags 0x28 and register 0x28, the present code stops at mask 0x08 and names nothing. The new code computes 0x28 and reports "Security Area 1, Security Area 3". With flags 0x08 and register 0x30 the intersection is 0, so nothing is thrown, as before.

For the log, `StoreCurrentImageSizes` passes `SecurityAreaFlags` through the helper and appends the names in parentheses. Ranges in regions 0, 1 and 3 then log "0x28 (Security Area 1, Security Area 3)", and an image with only flash data logs "0x00 (none)". `SecurityAreaFlags` is probably already a byte, given the byte assignment in `Run`, but I cast it explicitly so the helper call compiles either way. I also update the summaries of `StoreCurrentImageSizes` and of the check class, and the comment above the check, so they describe the new reporting instead of the walking mask.

A test should pin down three things. Flags 0x18 with register 0x10 throws with "Security Area 2" in the message. Flags 0x28 with register 0x28 lists both areas in ascending order. Non-overlapping flags and register do not throw. The helper itself should map 0x00 to "none" and 0x40 to the bit-6 label. The error code and the hex portion of the message should stay byte-for-byte as they are now.

@@ -449,7 +449,7 @@
         /// do not carry over, then one bit is set per security area that has data. Example: ranges
         /// in regions 0, 1 and 3 give 0x08 | 0x20 = 0x28, and several ranges in one region set the
         /// same bit only once. Bits 0x08, 0x10 and 0x20 match the Status Register 2 lock bits 3-5
-        /// tested by the flag check.
+        /// tested by the flag check. The log line names the selected areas next to the hex value.
         /// </summary>
         public void StoreCurrentImageSizes(IList<AlbeRo.Viper.DriverInterface.Driver.MemoryRange> currentRange)
         {
@@ -470,13 +470,15 @@
                     SecurityAreaFlags |= 0x20;
                 }
             }
-            BaseAlgo.Logger.Info(" Security Area Flag = 0x{0:X2}", SecurityAreaFlags);
+            BaseAlgo.Logger.Info(" Security Area Flag = 0x{0:X2} ({1})", SecurityAreaFlags,
+                AlgoMx66U1G9xG_CheckSecurityFlag.DescribeSecurityAreas((byte)SecurityAreaFlags));
         }
     }
 
     /// <summary>
     /// Pre-operation that stops a Program job when a security area chosen for programming is
-    /// already locked; it only reads Status Register 2 and sends no write.
+    /// already locked; it only reads Status Register 2 and sends no write. The error names every
+    /// security area that is both selected for programming and locked.
     /// </summary>
     [Serializable]
     public class AlgoMx66U1G9xG_CheckSecurityFlag : IRun
@@ -518,22 +520,38 @@
             {
                 throw new ViperException(AlgoFoundation.ErrorCodes.READ_FAIL, "Fail to Read Status Register 2 - " + resp.ResponseString);
             }
-            // The mask walks 0x08, 0x10, 0x20 and 0x40. A throw needs the same bit set in both the
-            // area flags and the register, so an unlocked area, or a locked area with no data,
-            // passes. Example: flags 0x18 with register 0x10 throw on the second pass, at mask
-            // 0x10.
-            byte lockBitMask = 0x8;
+            // Bits 0x08, 0x10, 0x20 and 0x40 (together 0x78) are tested. A throw needs the same bit
+            // set in both the area flags and the register, so an unlocked area, or a locked area
+            // with no data, passes. Example: flags 0x18 with register 0x10 give 0x10 and name
+            // Security Area 2.
+            byte lockedAreas = (byte)(areaFlags & statusRegData[0] & 0x78);
+            if (lockedAreas != 0)
+            {
+                // The message names all conflicting areas, then shows the area flags and the
+                // register's lock bits masked with 0x38.
+                throw new ViperException(AlgoFoundation.ErrorCodes.MODIFY_LOCKED_VALUE, $"One or more for programming enabled Security Area " +
+                    $"is already protected ({DescribeSecurityAreas(lockedAreas)}) - Programming enabled Security Area: 0x{areaFlags:X2} - LB3-1: 0x{(statusRegData[0] & 0x38):X2}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the areas whose bits are set in mask, in ascending order and
+        /// separated by commas. Bits 0x08, 0x10 and 0x20 are Security Area 1-3, bit 0x40 is named
+        /// by its Status Register 2 position, and an empty mask gives "none".
+        /// </summary>
+        public static string DescribeSecurityAreas(byte mask)
+        {
+            List<string> names = new List<string>();
+            byte bit = 0x8;
             for (int i = 0; i < 4; i++)
             {
-                if (((areaFlags & lockBitMask) != 0) && ((statusRegData[0] & lockBitMask) != 0))
-                {
-                    // The message shows the area flags and the register's lock bits masked with
-                    // 0x38.
-                    throw new ViperException(AlgoFoundation.ErrorCodes.MODIFY_LOCKED_VALUE, $"One or more for programming enabled Security Area " +
-                        $"is already protected - Programming enabled Security Area: 0x{areaFlags:X2} - LB3-1: 0x{(statusRegData[0] & 0x38):X2}");
-                }
-                lockBitMask <<= 1;
-            }
+                if ((mask & bit) != 0)
+                {
+                    names.Add(i < 3 ? "Security Area " + (i + 1) : "Status Register 2 bit " + (i + 3));
+                }
+                bit <<= 1;
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
 
         /// <summary>
